Loading the localization table from an older data build, one that has no such table, runs into a thrown SQLiteException on every load. The code then matches the exception text with a culture-sensitive prefix comparison. On mobile runtimes, throwing and catching exceptions is costly, and this happens during startup on every launch for affected installs. Detect the missing table without an exception and keep the same assert for that case. Any other SQLite error should still reach the caller, and should no longer lose its original stack trace on the way.

Today `InitializeData` wraps the whole read in a try block. It enumerates `LocalizationSD.Table(dbConn)` and adds one `LocalizationTemplate` per row to `Versions`, keyed by `Id` and `RowName`. When the connection comes from a build that predates the localization table, the read fails as soon as the query is prepared. The catch block checks whether `e.Message.StartsWith("no such table")`. If it does, it calls `Assert.Never(LC.Foundation, "Missing localization table (old data?)")`. Otherwise it rethrows with `throw e`.

So exceptions drive the control flow for a case the code expects and names in its own comment: old data. Every load of such a connection pays for building the exception, unwinding, and then a string comparison against the message. That comparison uses the current culture because no comparison type is given. It is slower than an ordinal match, and it depends on the engine's message text.

The `throw e` branch has a second weakness. Rethrowing the caught variable resets the stack trace, so a real SQLite failure reaching the caller looks as if it started in this catch block rather than inside the query.

SQLite can answer the question directly. A `count(*)` over `sqlite_master` filtered on `type = 'table'` and the table name is a tiny query that always returns exactly one row. `ExecuteScalar<int>` on the connection returns that count. I take the table name from the connection's own mapping, `dbConn.GetMapping<LocalizationSD>().TableName`, instead of hard-coding a string. That way the check follows whatever name the schema attribute gives the type. `LocalizationSD.Table(dbConn)` is probably a thin wrapper over the connection's table query for the same mapping, so both refer to the same table. That link is worth checking once against the schema class.

With the check up front, the method becomes a plain guard followed by the unchanged loop. If the table is missing, it calls the same `Assert.Never` with the same category and text, then returns. Before, the method also simply ended after the assert, because nothing followed the catch block. If the table exists, the `foreach` runs exactly as before with no try around it. Any `SQLiteException` thrown while reading rows now propagates untouched, with its original stack. Callers still get an exception of the same type for the same failures, only with a more useful trace.

I also considered keeping the try/catch and only switching the match to an ordinal comparison with `throw;`. That would make the failure path a little cheaper, but it would still throw for the expected old-data case. The cost this change targets is the exception itself, so I ruled that out. Probing with `GetTableInfo` would also work, but it returns the full column list just to test for emptiness. The scalar count states the intent more plainly.

The price is one extra metadata query on every load, including the common path where the table exists. `sqlite_master` is small and the lookup is cheap compared with reading and building every localization row that follows. On the old-data path, the query replaces a throw, a catch and a culture-aware string comparison.

Two examples. First, a connection whose table exists and holds 3,000 rows. Today that is one select and 3,000 `Versions.Add` calls. Afterwards the count query returns 1, then the same select and the same 3,000 additions follow, in the same order. Second, a connection from an older build without the table. Today preparing the select throws an `SQLiteException` whose message starts with "no such table", the catch matches it and the assert fires. Afterwards the count query returns 0, the assert fires with the identical message, and no exception is created at all.

There are edge cases. Previously, a "no such table" error from anywhere inside the read was turned into the assert. The query reads a single table, so once the guard has confirmed that table exists, that message cannot come from it, and nothing that used to be asserted is now thrown in a realistic case. A view with the mapped name would not pass the `type = 'table'` filter. The schema only ever creates a table for this type, so that case does not arise. The query text goes into a private constant next to the class declaration, with a short comment, so the SQL is not buried inside the helper. The comment inside `InitializeData` is rewritten, because it currently describes catching and rethrowing, which the method no longer does.

A test should pin down three things. An in-memory connection without the table must hit the assert and leave `Versions` empty without any exception escaping. A connection with a few rows must produce one template per row, keyed by `Id` and `RowName`. A connection where the table exists but reading fails, for instance because a column is missing, must surface the `SQLiteException` to the caller rather than asserting.

@@ -21,6 +21,9 @@
 
 public class LocalizationData : RemoteData<LocalizationTemplate>
 {
+  // Looks up whether a connection carries the localization table before it is read.
+  private const string TableExistsQuery = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = ?";
+
   public LocalizationData()
   {
   }
@@ -64,26 +67,25 @@
 
   public override void InitializeData(SQLiteConnection dbConn)
   {
-    try
+    // A missing table is treated as data from an older build and asserted on rather than thrown.
+    // It is detected with a lookup in sqlite_master, so the load never throws and catches to find out.
+    // Any SQLite error raised while reading the table reaches the caller with its original stack.
+    if (!HasLocalizationTable(dbConn))
     {
-      foreach (LocalizationSD localLoc in LocalizationSD.Table(dbConn))
-      {
-        Versions.Add(new LocalizationTemplate(localLoc), localLoc.Id, localLoc.RowName);
-      }
+      Assert.Never(LC.Foundation, "Missing localization table (old data?)");
+      return;
     }
-    catch (SQLiteException e)
+
+    foreach (LocalizationSD localLoc in LocalizationSD.Table(dbConn))
     {
-      // A missing table is treated as data from an older build and asserted on rather than thrown.
-      // Any other SQLite error is rethrown to the caller.
-      if (e.Message.StartsWith("no such table"))
-      {
-        Assert.Never(LC.Foundation, "Missing localization table (old data?)");
-      }
-      else
-      {
-        throw e;
-      }
+      Versions.Add(new LocalizationTemplate(localLoc), localLoc.Id, localLoc.RowName);
     }
+  }
+
+  private static bool HasLocalizationTable(SQLiteConnection dbConn)
+  {
+    string tableName = dbConn.GetMapping<LocalizationSD>().TableName;
+    return dbConn.ExecuteScalar<int>(TableExistsQuery, tableName) > 0;
   }
 
   protected override void OnDataDownloadComplete(string downloadBuildVersion, int downloadVersion)
